The high symbol rate modulation filter reports a modulation type for each of QPSK, 16QAM and 32QAM, and a filter type for each, but nothing connects the two sets. Code that holds a modulation type and needs the matching filter has to compare three properties itself and pick the right partner by name. Please let callers ask the class directly which filter goes with a modulation type, and whether a modulation type is used at the high symbol rate at all. An unused modulation type must fail clearly. Existing properties and the interface stay unchanged.

The class exposes its settings as flat read-only properties. ModulationTypeQPSK reads attribute 47, ModulationType16QAM reads 48 and ModulationType32QAM reads 49, and each has a filter counterpart, such as FilterType32QAM on attribute 52. Each getter is a single call into Core with its own id. Nothing in the code says that the 32QAM modulation and the 32QAM filter belong together, apart from the suffix they share.

That is fine for a caller who already thinks in constellations. It is awkward for one who starts from a GSMModulationType value, for instance the modulation of a signal about to be measured. Such a caller has to compare the value with three properties, remember which one matched, and read the filter with the same suffix. A slip there pairs one constellation's modulation with another's filter, and the compiler does not object, because all three filters share the type GSMHSRFilterType.

I want the class to own that pairing, since it is the one place where both halves meet. GetFilterType takes a GSMModulationType and returns the filter of the constellation that uses it. UsesModulationType answers the plain yes or no question, for callers who do not yet know whether the modulation applies at the high symbol rate and should not need an exception to find out.

Take symbolic values. Suppose the driver reports A, B and C for the QPSK, 16QAM and 32QAM modulations, and X, Y and Z for the corresponding filters. Today a caller holding B has to find by hand that ModulationType16QAM equals B and then read FilterType16QAM to get Y. With the lookup, GetFilterType(B) compares A, then B, and returns Y. UsesModulationType(B) compares the same two values and returns true.

Now take a modulation D that none of the three report. Today the hand-written comparison simply falls through, and what happens next depends on each caller. With the new members, UsesModulationType(D) returns false, and GetFilterType(D) throws an ArgumentException for modulationType whose message says that D is not used at the high symbol rate. Returning a default filter would be worse, because a default enum value may well look like a genuine setting.

Both methods go through the existing properties rather than calling Core with the ids again. The ids then stay in one place each, and a lookup cannot disagree with the property a caller might read beside it. I considered two parallel arrays of ids and a loop, but with three fixed constellations that only hides the pairing behind an index. Three explicit conditions show which filter belongs to which modulation.

I also considered a fixed table from modulation type to filter type. That would be wrong here, because both halves are attributes that the driver reports, and the right filter is the one in force now. For the same reason I keep no state between calls: every lookup reads the current values, just as the properties do. The cost is a handful of reads, at most three modulations and one filter for GetFilterType, and fewer when an early constellation matches.

The case that needs a decision is two constellations reporting the same modulation type. The three modulation attributes are read separately, so nothing in these getters rules it out, although it is probably unusual. I settle on a fixed order of QPSK, 16QAM, 32QAM, with the first match winning, and I state that in the documentation. If the first two both report A, GetFilterType(A) gives the QPSK filter. A caller who means 16QAM specifically can still read FilterType16QAM directly.

Throwing on such a duplicate would be stricter, but every lookup would then have to read all three modulations even after a match, and two constellations that share both modulation and filter would need an exception to the rule. A documented order is simpler and predictable. The remarks on the three modulation properties name the partner filter and the place in that order, so a reader meets the rule next to the value it concerns.

The reads are separate calls, so a setting that changes between the modulation read and the filter read could give a result that mixes old and new. That is equally true for a caller who reads two properties today, and I do not try to solve it here. Any failure raised inside Core passes through the new methods untouched, as it does through the getters, so ArgumentException is thrown here only after all three modulations have been read without a match.

Reach is the one limitation. The high symbol rate class returns this object as IEvteTixGSMHSRModulationFilter, and it constructs an EvteTixGSMHSRModulationFilter to do so. The new methods live on the public class, so a caller coming through that property needs a cast, which succeeds for that object. Adding members to the interface would break any other implementation of it, so that is a separate decision and I leave the interface as it stands.

The remaining pieces are small. ArgumentException needs the System namespace, which the file does not import yet. The class summary only says that it manages groups of commands, so I extend it with the idea that each constellation has one modulation and one filter. The new methods carry Swedish, German and English paragraphs like the properties around them. The existing getters keep their ids and return types, so current callers get what they get now.

Tests should feed distinct values for all six attributes and check that each modulation returns its own filter, since identical filter values would hide a crossed pairing. They should pin that an unused modulation gives false from one method and an ArgumentException naming modulationType from the other, and that a duplicate resolves to the earlier constellation. Whether Core can be replaced by a stub for this still has to be checked; if it cannot, a simulated driver session would probably serve.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using IVINET.Internal;
 using Ivi.Driver;
@@ -6,6 +7,11 @@
 {
 	/// <summary>
 	/// Manages groups of commands.
+	/// <para>
+	/// Each high symbol rate constellation (QPSK, 16QAM and 32QAM) has one modulation type and
+	/// one filter type. Use <see cref="GetFilterType"/> to get from a modulation type to the
+	/// filter type of the same constellation.
+	/// </para>
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class EvteTixGSMHSRModulationFilter : IEvteTixGSMHSRModulationFilter
@@ -17,6 +23,10 @@
         /// <para name="de">Specifies the modulation to be used at the HSR with QPSK.</para>
         /// <para name="en">Specifies the modulation to be used at the HSR with QPSK.</para>
         /// </summary>
+        /// <remarks>
+        /// Belongs together with <see cref="FilterTypeQPSK"/>. <see cref="GetFilterType"/>
+        /// compares this value first.
+        /// </remarks>
         public GSMModulationType ModulationTypeQPSK {
             // Read-only: the high symbol rate QPSK modulation type comes from attribute id 47.
             get { return Core.GetAttributeEnum<GSMModulationType>(this, 47L); }
@@ -28,6 +38,10 @@
         /// <para name="de">Specifies the modulation to be used at the HSR with 16QAM.</para>
         /// <para name="en">Specifies the modulation to be used at the HSR with 16QAM.</para>
         /// </summary>
+        /// <remarks>
+        /// Belongs together with <see cref="FilterType16QAM"/>. <see cref="GetFilterType"/>
+        /// compares this value second, after QPSK.
+        /// </remarks>
         public GSMModulationType ModulationType16QAM {
             // The high symbol rate 16QAM modulation type reads attribute id 48.
             get { return Core.GetAttributeEnum<GSMModulationType>(this, 48L); }
@@ -39,6 +53,10 @@
         /// <para name="de">Specifies the modulation to be used at the HSR with 32QAM.</para>
         /// <para name="en">Specifies the modulation to be used at the HSR with 32QAM.</para>
         /// </summary>
+        /// <remarks>
+        /// Belongs together with <see cref="FilterType32QAM"/>. <see cref="GetFilterType"/>
+        /// compares this value last, after QPSK and 16QAM.
+        /// </remarks>
         public GSMModulationType ModulationType32QAM {
             // The high symbol rate 32QAM modulation type reads attribute id 49.
             get { return Core.GetAttributeEnum<GSMModulationType>(this, 49L); }
@@ -76,6 +94,61 @@
         public GSMHSRFilterType FilterType32QAM {
             // The high symbol rate 32QAM filter type reads attribute id 52.
             get { return Core.GetAttributeEnum<GSMHSRFilterType>(this, 52L); }
+        }
+
+        /// <summary>
+        /// Checks
+        /// <para name="sv">Anger om den angivna moduleringen används vid högsymbolhastighet.</para>
+        /// <para name="de">Gibt an, ob die angegebene Modulation bei der HSR verwendet wird.</para>
+        /// <para name="en">Tells whether the given modulation is used at the HSR.</para>
+        /// </summary>
+        /// <param name="modulationType">The modulation type to look for.</param>
+        /// <returns>True if QPSK, 16QAM or 32QAM uses the modulation type; otherwise false.</returns>
+        public bool UsesModulationType(GSMModulationType modulationType)
+        {
+            // The attributes are read on every call; reading stops at the first match.
+            return ModulationTypeQPSK == modulationType
+                || ModulationType16QAM == modulationType
+                || ModulationType32QAM == modulationType;
+        }
+
+        /// <summary>
+        /// Gets
+        /// <para name="sv">Hämtar filtertypen som hör till den angivna moduleringen vid högsymbolhastighet.</para>
+        /// <para name="de">Liefert den Filtertyp, der bei der HSR zur angegebenen Modulation gehört.</para>
+        /// <para name="en">Gets the filter type that belongs to the given modulation at the HSR.</para>
+        /// </summary>
+        /// <remarks>
+        /// The constellations are compared in the order QPSK, 16QAM, 32QAM. If several of them use
+        /// the same modulation type, the filter type of the first one is returned.
+        /// </remarks>
+        /// <param name="modulationType">The modulation type to look for.</param>
+        /// <returns>The filter type of the constellation that uses the modulation type.</returns>
+        /// <exception cref="ArgumentException">
+        /// The modulation type is not used at the high symbol rate.
+        /// </exception>
+        public GSMHSRFilterType GetFilterType(GSMModulationType modulationType)
+        {
+            // Go through the properties, so that each attribute id stays in one place.
+            if (ModulationTypeQPSK == modulationType)
+            {
+                return FilterTypeQPSK;
+            }
+
+            if (ModulationType16QAM == modulationType)
+            {
+                return FilterType16QAM;
+            }
+
+            if (ModulationType32QAM == modulationType)
+            {
+                return FilterType32QAM;
+            }
+
+            // No default here: it could be mistaken for a filter type that is really set.
+            throw new ArgumentException(
+                "Modulation type " + modulationType + " is not used at the high symbol rate.",
+                "modulationType");
         }
 
 
